In the garage, opening a vehicle's details depends on whichever object the UI currently has selected, not on the cell whose button fired. With two fingers on the grid, or with buttons that never take selection, the player can get the wrong vehicle or an exception. Nothing stops further clicks while a detail view is up either, so pressing submit on the still selected cell stacks another copy on top. A click should always open the vehicle of its own cell, and at most one detail view should be open at a time.

Each cell's button gets a listener that calls VehicleCellClicked with no argument, and the handler then asks EventSystem.current.currentSelectedGameObject which cell was meant. Selection and click are separate ideas in Unity UI. Selection normally moves on pointer down, while onClick fires on release or on submit. Most of the time a single mouse press makes the two agree, which is why the code looks right, but nothing guarantees it.

Two cells, A and B, show the difference. One finger goes down on A, a second goes down on B, and then the first lifts. The click belongs to A, but the selected object is now B, so the present handler gets B's GarageVehicleCell and opens B. If the cell button has its navigation mode set to None, pressing it does not select it at all. The selected object may then be null, and cell.GetComponent throws. The existing comment admits a further condition: the selected object must be the cell root, so a prefab with its button on a child would also break the lookup.

The loop in Start already holds the right answer. It fetches garageVehicleCell from the new cell and calls Setup on it just before adding the listener, so the listener can hand that same component to the handler. The local is declared inside the loop body, so every listener captures its own component. I prefer this to capturing model, the foreach variable, because older C# compilers share one such variable across all iterations, and every cell would then open the last model. I also considered searching upwards from the selected object with GetComponentInParent, but that only cures the child button case and still trusts selection.

The second half of the problem is repetition. The handler instantiates VehicleDetailViewObject on every call and checks nothing first. After a mouse click the cell normally stays selected, so unless the detail view takes selection for itself, a press of the submit key fires onClick again behind it. One click followed by two submits gives three instantiated views today. With the new check the first call opens one view and the other two return early, leaving one.

To know whether a view is up, I store the new instance in the GarageDetailViewObject field. The test is that the reference is non-null and the object is active. Unity's overloaded comparison treats a destroyed object as null, so a view that closes by destroying itself frees the grid without any callback. The activeSelf part covers a view that merely hides itself. How the detail view actually closes still has to be checked, but either of those two ways works, and the next click then opens a fresh instance just as it does now.

While a view is open I ignore clicks instead of swapping the view for another vehicle. The detail view is stretched over the garage, so a click that reaches a cell beneath it is almost certainly a stray submit or a second finger, and replacing the view would throw away whatever the player is doing there. If two fingers lift in the same frame, the first click handled wins and the second does nothing. Disabling all the cell buttons would also work, but then something would have to enable them again on close, which ties this class to how the detail view ends.

The handler's parameter keeps the name garageVehicleCell, so the rest of the method can go on using it. The EventSystems import served the selection lookup and goes with it. The header comment needs to state the new rule, and the listener comment, which says the lambda ignores the clicked cell, has to change because it becomes false. UnlockLocalProfileItems, the static method that the settings screens call, is not involved.

A play mode test should select cell B, invoke the onClick of cell A, and expect A's vehicle. It should repeat that with nothing selected, and expect a view instead of an exception. Invoking onClick twice should leave a single detail instance. After that instance is destroyed and a frame has passed, another click should open a new one, and the same should hold after it is only deactivated.

@@ -1,6 +1,7 @@
 /*
  * Shows every model id from VehiclePool.ModelIds as a grid cell and opens a detail view for the
- * clicked cell, stretched over this view. Vehicle discovery runs only while the view is enabled,
+ * clicked cell, stretched over this view. Only one detail view is open at a time; cell clicks that
+ * arrive while it is up are ignored. Vehicle discovery runs only while the view is enabled,
  * on a pool created in Awake. The back button and the Escape key both load the OverDevHome scene.
  * UnlockLocalProfileItems is static and separate: it gives the local profile one of every game
  * item and upgrade it holds none of.
@@ -9,7 +10,6 @@
 using Cyvavio.DriveEngine.ExternalInterface;
 using Cyvavio.Models;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Item = Cyvavio.DriveEngine.ExternalInterface.Item;
@@ -25,6 +25,8 @@
   [SerializeField]
   private GameObject VehicleDetailViewObject;
 
+  // The detail view opened last. Compares equal to null before the first click and again once that
+  // view has been destroyed.
   private GameObject GarageDetailViewObject;
   private VehiclePool _VehiclePool;
 
@@ -58,9 +60,9 @@
 
       var garageVehicleCell = cell.GetComponent<GarageVehicleCell>();
       garageVehicleCell.Setup(model);
-      // The lambda ignores which cell was clicked; VehicleCellClicked reads that from the event
-      // system's current selection.
-      garageVehicleCell.VehicleCellButton.onClick.AddListener(() => VehicleCellClicked());
+      // garageVehicleCell is declared inside the loop body, so each listener captures its own cell
+      // and a click does not depend on what the event system has selected.
+      garageVehicleCell.VehicleCellButton.onClick.AddListener(() => VehicleCellClicked(garageVehicleCell));
     }
 
     BackButton.onClick.AddListener(() => BackButtonPressed());
@@ -81,14 +83,24 @@
     SceneManager.LoadSceneAsync("OverDevHome");
   }
 
-  void VehicleCellClicked()
+  private bool IsDetailViewOpen()
   {
-    var cell = EventSystem.current.currentSelectedGameObject;
-    // The selected object must be the cell root that carries GarageVehicleCell, or GetComponent
-    // finds nothing here.
-    var garageVehicleCell = cell.GetComponent<GarageVehicleCell>();
+    // A destroyed view compares equal to null, and a view that only hid itself is inactive. Both
+    // count as closed.
+    return GarageDetailViewObject != null && GarageDetailViewObject.activeSelf;
+  }
+
+  void VehicleCellClicked(GarageVehicleCell garageVehicleCell)
+  {
+    // The cells under an open detail view can still be triggered, by the submit key or by a second
+    // touch. Such a click must not stack another view on top.
+    if (IsDetailViewOpen())
+    {
+      return;
+    }
 
     var cellObj = Instantiate(VehicleDetailViewObject);
+    GarageDetailViewObject = cellObj;
     cellObj.transform.SetParent(gameObject.transform);
     var rect = cellObj.transform as RectTransform;
     // Anchors spanning 0 to 1 with zero offsets make the detail view fill this view exactly. The
